When a dictionary import fails for several reasons at once, the message box tells only part of the story. Duplicate-value failures hide every other error, and when there are ImportExportException errors only the first one's text appears and all remaining errors are dropped. The user fixes one problem, imports again and meets the next.

A failed import should still show at most one box, with the same caption, but listing all errors: the duplicate-value sentence once, then every ImportExportException message, then the rest, each error reported once, one per line, with no trailing line break.

VerifyImportResult asks the result for errors three times, from the narrowest type to the widest: DALSaveUQConstraintException, then ImportExportException, then Exception. Each of the first two checks shows its own box and returns as soon as it finds something. The early return does keep a second box from appearing for the same result, and the comment beside it says so, but it also means that whatever the later checks would have found is never mentioned.

The second check loses more. It shows errs[0].Message and ignores the rest of the array, so even errors of the very same kind disappear. The caption says that importing all the data did not succeed, which invites the user to read the text as the full explanation. It is not, and nothing in the box hints that more was recorded.

Take a result holding one unique-constraint failure, two ImportExportException errors with the messages "Row 4" and "Row 9", and one InvalidOperationException with the message "X". Under the present lines the box holds only the sentence "Dane importowane dublują unikalne wartości". With the duplicates cleared and the other three errors still there, the box says "Row 4" and nothing about "Row 9" or "X". Under the new lines the first result gives four lines in one box: the duplicate sentence, "Row 4", "Row 9" and "X".

The cause is that deciding what to say and showing it are tied together in each branch. I separate them: each check only adds its text to a list, and a single ShowMessage call at the end runs if the list has any entry. That keeps the promise of at most one box without needing a return to protect it. Simply removing the two returns would not do, because the user would then click through up to three boxes, with some errors repeated between them.

Repetition is the part that needs care. The last check filters by Exception, which matches any error type, so it hands back the unique-constraint and ImportExportException errors a second time. Today the returns hide that overlap. I therefore remember the exceptions that already have their line and skip them in the last loop. Without this, "Row 4" would appear twice, and the raw text of the duplicate-key failure would come out next to the sentence meant to replace it.

I could skip by type in the last loop instead, but I prefer to compare the exception objects. If the type filter in GetErrors treated derived classes differently from the language's own type test, a type-based skip could silently drop an error that no earlier check had reported. With object comparison the worst outcome is a repeated line, which is a far smaller fault than a missing one. It does rely on GetErrors returning the same instances from call to call, which it probably does but which is still worth checking.

The unique-constraint failures keep their fixed sentence, and it appears once however many such errors there are. Repeating an identical sentence for each of them would tell the user nothing new. ImportExportException errors are different, since each carries its own message, so all of them are listed in the order of the returned array. The order of the categories stays as it is, with the most specific explanation on top.

Joining the lines has one small visible effect. Today the last branch uses AppendLine, so errors "A" and "B" give "A\r\nB\r\n", while the other two branches pass a bare message. I join with Environment.NewLine between the entries, which gives "A\r\nB". A result with only duplicate-key failures, or with a single ImportExportException and nothing else, then keeps exactly the text it has now, and only the list of other errors loses its final line break. I test the number of collected messages rather than the length of the text, so an error with an empty message still opens a box, as it does today.

Both master controls call this method with their parent form and the import result, and the signature does not move, so nothing has to change there. The caption, the OK button and the error type stay as well. The comments do need attention: the file header says that only the first category is reported, and the remarks about the early return and about errs[0] would become false. A box with many errors can grow tall, but the last branch already lists an unlimited number of messages, so I add no cut-off here.

A test should use a result with all three kinds mixed and pin down one box, the order of the lines, the single duplicate sentence and no repeated message. Two ImportExportException errors on their own should both appear, a result with only other errors should list each of them without a trailing line break, and null or empty arrays from all three checks should open no box at all.

@@ -1,10 +1,11 @@
 /*
  * Turns an IResult from a dictionary import or export into at most one error message box. Import
- * errors are checked in a fixed order: unique-constraint failures first, then
- * ImportExportException, then any other exception. Only the first category that has errors is
- * reported. Export has a single check that lists every error message.
+ * errors are listed in a fixed order: unique-constraint failures first, as one fixed line, then
+ * ImportExportException, then any other exception. Every category that has errors is reported
+ * in that one box. Export has a single check that lists every error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,44 +30,45 @@
         internal static void VerifyImportResult(Form parenForm,
             IResult res)
         {
-             // Duplicate-key save failures are checked first and get a fixed message instead of
+             // Every message is collected first, so that one box can report all kinds of errors.
+             List<string> messages = new List<string>();
+             // Errors that already have their line; the last check must not list them again.
+             List<Exception> reported = new List<Exception>();
+             // Duplicate-key save failures come first and share one fixed message instead of
              // the driver's own text.
              Exception[] errs =
                  res.GetErrors(true, typeof(DAL.DALSaveUQConstraintException));
              // A null array and an empty array both count as no errors of this kind.
              if ((errs != null) && (errs.Length > 0))
              {
-                 UserInteraction.ShowMessage(parenForm,
-                     "Dane importowane dublują unikalne wartości", 
-                     "Import wszystkich danych nie powiódł się", 
-                     PossibleInteractions.OK, 
-                     InteractionType.Error);
-                 // Returning here keeps the broader checks below from showing a second box for the
-                 // same result.
-                 return;
+                 // One line stands for all of them, however many there are.
+                 messages.Add("Dane importowane dublują unikalne wartości");
+                 reported.AddRange(errs);
              }
             errs = res.GetErrors(true, typeof(ImportExportException));
-            // Only errs[0].Message is shown; any further ImportExportException messages are not
-            // displayed.
+            // Each of these errors gives its own message, in the order of the returned array.
             if ((errs != null) && (errs.Length > 0))
             {
-                UserInteraction.ShowMessage(parenForm,
-                     errs[0].Message, 
-                     "Import wszystkich danych nie powiódł się",
-                     PossibleInteractions.OK,
-                     InteractionType.Error);
-                return;
+                foreach (Exception e in errs)
+                    messages.Add(e.Message);
+                reported.AddRange(errs);
              }
-             // Filtering by Exception matches any error type. Messages are joined one per line:
-             // errors "A" and "B" give "A\r\nB\r\n".
+             // Filtering by Exception matches any error type, so the errors above come back here
+             // and only those not yet reported are added.
              errs = res.GetErrors(true, typeof(Exception));
              if ((errs != null) && (errs.Length > 0))
              {
-                 StringBuilder sb = new StringBuilder();
                  foreach (Exception e in errs)
-                    sb.AppendLine(e.Message);
+                 {
+                    if (!reported.Contains(e))
+                        messages.Add(e.Message);
+                 }
+             }
+             // Messages are joined one per line: errors "A" and "B" give "A\r\nB".
+             if (messages.Count > 0)
+             {
                  UserInteraction.ShowMessage(parenForm,
-                     sb.ToString(),
+                     string.Join(Environment.NewLine, messages.ToArray()),
                      "Import wszystkich danych nie powiódł się",
                      PossibleInteractions.OK,
                      InteractionType.Error);
